The scanned-documents table stores a sent flag for every scan, but the class that defines the table offers nothing for working with that flag. Any code that sends scans has to write its own query and repeat the table and column names by hand. Let callers with an open connection get the identifiers of all scans not yet sent, oldest first and in a stable order, and mark a single scan as sent, learning whether that call actually changed it. The table definition itself must come out exactly as it does today.

The class currently does one job: CreateTable fills a DBTable with the name SKD_SkanyDokumentow and its columns, and the header comment describes only that. Among the columns is SKD_CzyWyslane, a non-nullable BIT, which by its name and type records whether a scan has gone out. Nothing in the class reads or sets it. Whoever sends scans therefore has to build the SQL elsewhere, with the table and column names typed in again as string literals.

Two operations cover the need. The first returns the identifiers of the rows whose flag is 0, and the second turns the flag to 1 for one row. Both belong beside the definition, because this is where the names and types they depend on are decided. System.Data.SqlClient is already imported here, so the only new import is System.Collections.Generic for the returned list.

If I simply wrote the queries with their own literals, I would move the duplication into this file rather than remove it. I prefer four private constants, for the table name, SKD_ID, SKD_Data and SKD_CzyWyslane, used by both the definition and the queries. A later rename then cannot leave a query pointing at an old name. The other columns take no part in the queries, so I see no reason to give them constants now. The constants hold the same strings as today's literals, including the one passed to index.AddField, so the DBTable that CreateTable returns carries the same values as before.

Ordering needs some care. SKD_Data is a SMALLDATETIME, and the existing comment already warns that on SQL Server such values keep only minutes. Two scans made in the same minute would tie, and sorting by date alone would leave their order to the server. Adding SKD_ID as a second sort key settles the tie, since it is the primary key and therefore unique. Sorting by SKD_ID alone would be simpler, but it would only mean oldest first if identifiers are always handed out in date order, and nothing in the definition promises that.

The list holds only identifiers, as long values, which matches BIGINT and lets me read them with GetInt64. I do not want to return whole rows: a scan row probably carries its image, and loading every waiting image just to learn what is waiting would be wasteful. A caller can fetch one scan at a time from its identifier. Because the list is filled and the reader is disposed before the method returns, the connection is also free for the next command, such as marking the first scan.

For marking, the update matches on the identifier and also on the flag still being 0. That makes the answer useful: true means this call changed the row, and false means the scan was already marked or does not exist. An update on the identifier alone would report one affected row every time, so two senders working on the same scan would both believe they had marked it. The identifier travels as a BigInt parameter, in keeping with the column type.

Take four rows: 9 dated 08:30 and unsent, 3 dated 09:00 and sent, 7 dated 10:15 and unsent, 5 dated 10:15 and unsent, all on the same day. Today the class can say nothing about them, since it only describes the table. With the new methods the list is 9, 5, 7: row 3 drops out, and 5 comes before 7 because the dates are equal. Marking 5 returns true, marking it again returns false, and the next list is 9, 7. With nothing waiting, the list is empty rather than null.

Some limits remain with the caller. Both methods expect an open connection and neither opens nor closes it. They take no transaction, so on a connection with a pending local transaction SqlClient will refuse the command; if a sender turns out to need that, an additional parameter can come later. The true or false answer relies on the affected row count, so a session that has NOCOUNT switched on would get false even after a successful update. Database errors reach the caller as they are, which seems right, because a sender must not mistake a failed query for an empty queue.

A test should first pin the definition: the table name, the three column names and the primary key field must equal the present strings. Against a scratch database it should then check the four-row example, the tie within a minute, the second marking of the same scan, an unknown identifier, and that marking one scan leaves the flags of the others alone. The header comment also needs a sentence, since describing the class as only a table builder would no longer be complete.

@@ -1,8 +1,9 @@
 /*
  * Builds and returns a DBTable for SKD_SkanyDokumentow. It has seven non-nullable columns and a
  * clustered primary key on SKD_ID, and it declares no foreign keys, so SKD_OPRID is not tied to
- * another table here.
+ * another table here. It also lists the scans that are not sent yet and marks a scan as sent.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -11,23 +12,65 @@
   public class T_SKD  
   {
 
+    // Names shared by the table definition and the queries below.
+    private const string TableName = "SKD_SkanyDokumentow";
+    private const string ColId = "SKD_ID";
+    private const string ColData = "SKD_Data";
+    private const string ColCzyWyslane = "SKD_CzyWyslane";
+
+    #region Sending
+
+    // Returns the ids of all scans not sent yet, oldest first. The connection must be open.
+    public static List<long> GetUnsentIds(SqlConnection connection)
+    {
+      List<long> ids = new List<long>();
+      // Dates can be equal, so the id decides the order within the same date.
+      string sql = "SELECT " + ColId + " FROM " + TableName
+        + " WHERE " + ColCzyWyslane + " = 0"
+        + " ORDER BY " + ColData + ", " + ColId;
+      using (SqlCommand cmd = new SqlCommand(sql, connection))
+      using (SqlDataReader reader = cmd.ExecuteReader())
+      {
+        while (reader.Read())
+        {
+          ids.Add(reader.GetInt64(0));
+        }
+      }
+      return ids;
+    }
+
+    // Marks one scan as sent. Returns false when it was already marked or does not exist.
+    // The connection must be open.
+    public static bool MarkAsSent(SqlConnection connection, long id)
+    {
+      string sql = "UPDATE " + TableName + " SET " + ColCzyWyslane + " = 1"
+        + " WHERE " + ColId + " = @id AND " + ColCzyWyslane + " = 0";
+      using (SqlCommand cmd = new SqlCommand(sql, connection))
+      {
+        cmd.Parameters.Add("@id", System.Data.SqlDbType.BigInt).Value = id;
+        return cmd.ExecuteNonQuery() > 0;
+      }
+    }
+
+    #endregion Sending
+
     #region SKD_SkanyDokumentow
 
     public static DBTable CreateTable()
     {
       DBTable table = new DBTable();
-      table._Name = "SKD_SkanyDokumentow";
+      table._Name = TableName;
 
       DBColumn col = new DBColumn();
       col = new DBColumn();
-      col._name = "SKD_ID";
+      col._name = ColId;
       col._type = DBTypes.BIGINT;
       col._is_nullable = false;
       table.AddColumn(col);
       col = new DBColumn();
       // If this maps to SQL Server smalldatetime, values are stored to the minute, so seconds are
       // lost.
-      col._name = "SKD_Data";
+      col._name = ColData;
       col._type = DBTypes.SMALLDATETIME;
       col._is_nullable = false;
       table.AddColumn(col);
@@ -49,7 +92,7 @@
       col._is_nullable = false;
       table.AddColumn(col);
       col = new DBColumn();
-      col._name = "SKD_CzyWyslane";
+      col._name = ColCzyWyslane;
       col._type = DBTypes.BIT;
       col._is_nullable = false;
       table.AddColumn(col);
@@ -66,7 +109,7 @@
       index._is_primary_key = true;
       index._is_clustered = true;
       index._is_constraint = true;
-      index.AddField(1, "SKD_ID", false, false);
+      index.AddField(1, ColId, false, false);
       table.AddIndex(index);
 
       DBCheckConstraint checkConstraint = new DBCheckConstraint();
